Throwing a knuckleball or spitball changes the shared pitch table. Rows 3 and 18 of pitchData start as zeros, but after each such throw they hold that throw's random offsets, so anything reading the table later sees leftovers from one past pitch instead of a fixed definition.

Make pitchData stay as declared however many pitches are calculated. Each knuckleball and spitball should still get its own random movement, with the same ranges, odds and order of random draws as today. The only visible difference should be that those two rows' points always read as zeros.

The pitch table is meant to describe pitches, yet two of its rows double as scratch space. When CalculateTrajectory handles a knuckleball it draws new inner control points and stores them in pitchData[3].points, and for a spitball it does the same with pitchData[18].points. The table is public and static, so those writes outlive the call that made them.

The path being calculated still comes out as intended, because the offsets are consumed by ApplyTrajectoryOffsetCurved right after they are drawn. The trouble is what remains afterwards. A row declared as all zeros turns into the shape of whichever pitch was thrown last, and its contents depend on how many pitches have gone by. Nothing puts the zeros back.

Other code does go to this table directly. BaseballSim takes a whole PitchData row by enum index, and Pitcher reads pitchStyle from rows. Reading the style is unaffected by any of this. A holder of the whole row, however, has a reference whose points can change underneath it on the next throw. Whether anything reads points from such a row still has to be checked, but it is the one place where behaviour outside this class could differ.

There is also a hidden dependency inside the knuckleball branch. It never assigns pitches; it writes to pitchData[3] and relies on pitches being that same array, which the existing comment has to explain. If the row ever sat at another index, the random values would go into one array while the path was bent by another. A branch that assigns its result says what it means without that explanation.

So I want both branches to produce a new Vector2 array and assign it to pitches. CreateKnuckleballOffsets takes a number of control points and returns that many offsets. CreateSpitballOffsets takes the shape it stretches and returns a stretched copy. ApplyTrajectoryOffsetCurved is called with pitches either way, so that call needs no change.

I considered writing into the table and then zeroing the rows once the path is bent. That keeps the shared state, merely for a shorter time, and leaves the values behind if something throws in between. Cloning the row and filling the clone would work, but it copies zeros only to overwrite them. A new array already starts with every element at (0,0), which is exactly what the first and last offsets need, so the loops only have to fill the inner points.

The random sequence deserves care. If the game seeds Unity's generator anywhere, a different number or order of draws would shift every later random result. For each inner knuckleball point today, the order is a check for x, the value of x, a check for y, then the value of y. The spitball draws its x scale and then its y scale, once for the whole pitch. I keep both orders exactly, which is why x and y go into separate statements.

The knuckleball's two axes repeat one pattern: a 25% chance of a wide range, otherwise a usual one. I put that in RangeWithWideChance, which makes the check and then a single draw from the chosen range. The limits carry over as they are: x uses -0.9 to 0.9 or -0.5 to 0.5, and y uses -0.5 to 2.5 or -0.25 to 1. The comparison remains strictly less than 0.25f, so a check of exactly 0.25 still takes the usual range.

Take a spitball whose draws are 8 for x and 2 for y. The middle forkball offset is (-0.25, 3), and the divisor is 4. Today the middle spitball offset becomes 8 / 4 × -0.25 = -0.5 and 2 / 4 × 3 = 1.5, and pitchData[18].points[2] is still (-0.5, 1.5) when the method returns. With the new lines the returned array holds the same (-0.5, 1.5) at index 2, the path bends identically, and pitchData[18].points[2] is still (0, 0).

For a knuckleball, suppose the first inner point draws a check of 0.1, a value of 0.7, a check of 0.6 and a value of 0.2. The first check selects the wide x range and the second the usual y range, giving (0.7, 0.2) under both versions. Today that pair lands in pitchData[3].points[1] and stays until the next knuckleball replaces it. Afterwards it exists only in the array handed to the bending step.

The divisor for the spitball needs a second look, because today it comes from the spitball row's length while the shape comes from the forkball row. The existing comment gives the divisor as 4, one less than five points, and today's loop indexes both rows with the same i. I take the length from the shape passed in, so the result always has as many points as the shape it copies. With five points in the shape the divisor is still 4. The scale is divided once before the loop, and since the old expression also divided before multiplying, the arithmetic is the same.

The cost is one small array per knuckleball or spitball. That happens once per throw and not once per frame, so I see no case for a reusable buffer, which would bring back the shared state I am trying to remove. The new methods are private because no caller needs them, and CalculateTrajectory keeps its signature. I also leave pitchData itself as a plain public static array, since narrowing its declaration could affect other code and is not needed here.

Several comments become false with this and have to follow. The header says the knuckleball and spitball rows are rewritten in place, and the table's summary says rows 3 and 18 are overwritten. Both should now say the table is only read. I also want a short remark beside each of those two rows, because a row of zeros for a pitch that clearly moves looks like an omission. The knuckleball row still supplies the number of control points, so its length matters even though its values do not.

A test should copy the points of rows 3 and 18, run CalculateTrajectory several times for both pitch types, and assert that both rows are unchanged. A second test should seed UnityEngine.Random, calculate a path, and compare it with points recorded from the present behaviour under the same seed, which pins the ranges and the draw order together. It is worth drawing one more random number after each call as well, since that catches an extra or missing draw even when the path looks right. Finally, two consecutive knuckleballs without reseeding should differ, to show that each throw still gets its own movement.

@@ -4,9 +4,9 @@
  * offset table, and is then extended past the target. Other helpers handle bat collision, position
  * at a given time, landing, path intersection and spin. CalculateTrajectory is the main entry: it
  * fills the caller's list through CalculateGravityTrajectory (built on CalculateTotalTime and
- * CalculateVelocity), picks or regenerates an offset table, and applies it with
- * ApplyTrajectoryOffsetCurved. The static pitchData table is shared state: rows are read by enum
- * index, and the knuckleball and spitball rows are rewritten in place on each of their calls.
+ * CalculateVelocity), picks an offset table or draws a random one, and applies it with
+ * ApplyTrajectoryOffsetCurved. The static pitchData table is only read here, by enum index; the
+ * random knuckleball and spitball offsets go into a new array on each of their calls.
  * CalculateCollision and CalculateTrajectoryPosition treat a finished list as samples spread
  * evenly over a duration.
  */
@@ -59,9 +59,10 @@
 
     /// <summary>
     /// CalculateTrajectory reads this array with (int)pitchType, so each row must sit at the index
-    /// of its enum value, as the numbered markers show. Rows 3 and 18 are overwritten with random
-    /// offsets on each knuckleball or spitball. Rows 0, 6, 7, 9, 10 and 12 are also reached by
-    /// fixed index, so reordering the table breaks those lookups.
+    /// of its enum value, as the numbered markers show. Calculating a pitch never writes to the
+    /// table: rows 3 and 18 stay at zero, and their random offsets are drawn into a separate array
+    /// for each knuckleball or spitball. Rows 0, 6, 7, 9, 10 and 12 are also reached by fixed
+    /// index, so reordering the table breaks those lookups.
     /// </summary>
     public static PitchData[] pitchData = new PitchData[] {
     /* 0 */ new PitchData(EPitchType.Fastball, EPitchStyle.Fastball, "Fastball", 95f,
@@ -84,6 +85,7 @@
         new Vector2(0,0),
         new Vector2(0,0),
     }),
+    // Only the number of points is used; CreateKnuckleballOffsets draws the values.
     /* 3 */ new PitchData(EPitchType.Knuckleball, EPitchStyle.Special, "Knuckleball", 50f,
         new Vector2[] {
         new Vector2(0,0),
@@ -204,6 +206,7 @@
         new Vector2(-0.125f,4),
         new Vector2(0,0),
     }),
+    // These points are not used; CreateSpitballOffsets stretches the forkball row instead.
     /* 18 */ new PitchData(EPitchType.Spitball, EPitchStyle.Special, "Spitball", 80f,
         new Vector2[] {
         new Vector2(0,0),
@@ -261,50 +264,13 @@
         }
         else if (pitch.pitchType == EPitchType.Knuckleball)
         {
-            // Redraws the knuckleball's inner control points on every call and leaves the ends at
-            // zero. Each axis independently has a 25% chance of the wider range, so x is usually
-            // within ±0.5 and otherwise within ±0.9, and y lies in -0.25..1 or -0.5..2.5. With the
-            // row at its enum index, pitches is this same array, so ApplyTrajectoryOffsetCurved
-            // sees the new values.
-            for (int i = 1; i < pitch.points.Length - 1; i++)
-            {
-                float x = 0f;
-                float y = 0f;
-                if (UnityEngine.Random.Range(0f, 1f) < 0.25f)
-                {
-                    x = UnityEngine.Random.Range(-0.9f, 0.9f);
-                }
-                else
-                {
-                    x = UnityEngine.Random.Range(-0.5f, 0.5f);
-                }
-                if (UnityEngine.Random.Range(0f, 1f) < 0.25f)
-                {
-                    y = UnityEngine.Random.Range(-0.5f, 2.5f);
-                }
-                else
-                {
-                    y = UnityEngine.Random.Range(-0.25f, 1f);
-                }
-                pitchData[3].points[i].x = x;
-                pitchData[3].points[i].y = y;
-            }
+            // new randomly generated trajectory, with as many control points as the table row
+            pitches = CreateKnuckleballOffsets(pitch.points.Length);
         }
         else if (pitch.pitchType == EPitchType.Spitball)
         {
             // new randomly generated trajectory
-            float randomXChange = UnityEngine.Random.Range(-16.0f, 16.0f);
-            // One random scale per axis for the whole spitball. Its shape is the forkball row
-            // (index 12) stretched sideways by up to ±16 and upward by 0.5 to 4, each then divided
-            // by 4, one less than the five points.
-            float randomYChange = UnityEngine.Random.Range(0.5f, 4.0f);
-            for (int i = 1; i < pitch.points.Length - 1; i++)
-            {
-                // Example: randomXChange 8 with the forkball's middle x of -0.25 gives 8 / 4 ×
-                // -0.25 = -0.5, and randomYChange 2 with the middle y of 3 gives 2 / 4 × 3 = 1.5.
-                pitchData[18].points[i].x = randomXChange / (pitch.points.Length - 1) * pitchData[12].points[i].x;
-                pitchData[18].points[i].y = randomYChange / (pitch.points.Length - 1) * pitchData[12].points[i].y;
-            }
+            pitches = CreateSpitballOffsets(pitchData[12].points);      // forkball shape
         }
         // Bends the arc in place; an all-zero table, such as the fastball's, leaves the points
         // unchanged.
@@ -331,6 +297,57 @@
         // Flight time grows by the five steps the appended points span, so totalTime covers them
         // as well.
         totalTime += (timePerPoint * 5);
+    }
+
+    /// <summary>
+    /// Draws a new set of knuckleball offsets. The first and last stay at (0,0), and every inner
+    /// one is random: x is usually within ±0.5 and otherwise within ±0.9, and y lies in -0.25..1
+    /// or -0.5..2.5.
+    /// </summary>
+    private static Vector2[] CreateKnuckleballOffsets(int pointsCount)
+    {
+        // A new array holds (0,0) everywhere, so the two ends need no assignment.
+        Vector2[] offsets = new Vector2[pointsCount];
+        for (int i = 1; i < pointsCount - 1; i++)
+        {
+            // x is drawn before y, so a seeded generator always gives the same pitch.
+            float x = RangeWithWideChance(-0.5f, 0.5f, -0.9f, 0.9f);
+            float y = RangeWithWideChance(-0.25f, 1f, -0.5f, 2.5f);
+            offsets[i] = new Vector2(x, y);
+        }
+        return offsets;
+    }
+
+    /// <summary>
+    /// Random value from the usual range, or with a 25% chance from the wide one.
+    /// </summary>
+    private static float RangeWithWideChance(float usualMin, float usualMax, float wideMin, float wideMax)
+    {
+        if (UnityEngine.Random.Range(0f, 1f) < 0.25f)
+        {
+            return UnityEngine.Random.Range(wideMin, wideMax);
+        }
+        return UnityEngine.Random.Range(usualMin, usualMax);
+    }
+
+    /// <summary>
+    /// Returns a randomly stretched copy of shape, which is only read. One scale per axis is drawn
+    /// for the whole spitball: up to ±16 sideways and 0.5 to 4 upward, each then divided by one
+    /// less than the number of points, which is 4 for a five-point shape.
+    /// </summary>
+    private static Vector2[] CreateSpitballOffsets(Vector2[] shape)
+    {
+        float xScale = UnityEngine.Random.Range(-16.0f, 16.0f) / (shape.Length - 1);
+        float yScale = UnityEngine.Random.Range(0.5f, 4.0f) / (shape.Length - 1);
+
+        Vector2[] offsets = new Vector2[shape.Length];
+        for (int i = 1; i < shape.Length - 1; i++)
+        {
+            // Example: a sideways draw of 8 with the forkball's middle x of -0.25 gives 8 / 4 ×
+            // -0.25 = -0.5, and an upward draw of 2 with the middle y of 3 gives 2 / 4 × 3 = 1.5.
+            offsets[i] = new Vector2(xScale * shape[i].x, yScale * shape[i].y);
+        }
+        return offsets;
     }
 
     /// <summary>
